The background music fader only reads the music on/off setting once, when the scene starts. If the player turns music off from a menu, it keeps playing, quietly, until the scene reloads. Turning it back on does nothing.

The fader should follow that setting at any time, including while the game is paused. Music that is turned off should fade out and stop. Music that is turned on should fade in to whatever level fits the moment.

The volume restored on unpause should also always be the scene's normal level. A repeated pause can currently leave the music stuck at the quiet level.

The fader keeps two pieces of state today. previousVolume is the volume to go back to on unpause, and unpausing marks whether a fade back up is still running. GamePaused copies audio.volume into previousVolume unless unpausing is set, then fades to QuietVolume. GameUnpaused fades back to previousVolume. The music setting is read once in Start. If it is off, audio.Stop() is called and the setting is never looked at again.

That causes two problems. First, the setting is normally changed from an options menu, which is opened while the game is paused. The read has already happened by then, so switching music off mid-scene leaves it playing at QuietVolume, and switching it on does nothing.

Second, the remembered volume is fragile. Suppose OnFirstMenuOpened fires twice without a close in between. The second call sees unpausing false and records the quiet volume as the one to return to. The existing comment even admits this.

With a normal volume of 1.0 and QuietVolume of 0.25, a pause, a second pause, and an unpause currently leave the music at 0.25 for good. I would rather derive the target volume from state than remember a volume captured mid-fade. So I keep three facts:
- normalVolume: the AudioSource's volume when Start runs
- paused: set and cleared by the two menu events
- musicEnabled: the last value of the setting I acted on

From these, a single FadeToTarget helper computes the goal. It is 0 when music is off, QuietVolume while paused, and normalVolume otherwise. It then restarts ChangeVolume by name, as the old handlers did, so the string overload of StopCoroutine still cancels any fade in flight. GamePaused and GameUnpaused reduce to setting the flag and calling that helper, and the unpausing flag disappears. In the double-pause case, the unpause now fades to normalVolume, 1.0, whatever the audio was doing in between. A pause during a running fade-up was the one case the old flag handled, and it still works: the target is recomputed, not read back from the audio.

For noticing the setting change, the natural alternative would be a change event on the settings object. I don't know that one exists, and I don't want to invent one on another class. Polling PlayerDataManager.Instance.playerSettings.MusicEnabled in Update reads it exactly the way Start already does. It costs a field read and a compare per frame, and acts only when the value differs from musicEnabled. Update keeps running while timeScale is zero, so a toggle made inside the pause menu is picked up at once. The fade itself already runs on TimeManager.Instance.ActualDeltaTime for the same reason.

When music is turned on and the source is not playing, I set the volume to 0, call Play, and fade to the target. While paused that target is 0.25, and closing the menus then carries it on to 1.0.

When music is turned off, the target is 0. Stopping has to wait until the fade finishes, so ChangeVolume ends by assigning newVolume exactly and then calling audio.Stop() if musicEnabled is still false and the source is playing. Consider a quick off-then-on toggle. The second FadeToTarget stops the fade-out coroutine before it reaches that check. The source is still playing, so Play is skipped and it simply fades back up from wherever it was. That is better than restarting the track.

The exact assignment after the loop also covers a VolumeFadeTime of zero or less. There the loop never runs, and the volume would otherwise never change. In the normal case it is a no-op, because Lerp has already clamped the last step to newVolume.

There are a few edge cases to check. If music starts disabled, Start stops the source as before and normalVolume still holds the inspector volume. Pause and unpause while disabled now fade a stopped source toward 0, which is inaudible and harmless. A later enable starts it from 0 and fades to the right level. Calling Play after Stop restarts the clip from the beginning, the same as a scene load would. The subscriptions in Start and the unsubscriptions in OnDestroy stay as they are.

A test should pin down several things:
- With music on, toggling the setting off while paused drives the volume to 0 over VolumeFadeTime and then stops the source.
- Toggling it back on while paused plays from 0 up to QuietVolume, and closing the menus then reaches normalVolume.
- Two pauses followed by one unpause end at normalVolume, not QuietVolume.
- An off-on toggle within one fade leaves the source playing without a restart.

@@ -12,18 +12,38 @@
 	public float VolumeFadeTime = .5f;
 	public float QuietVolume = .25f;
 	
-	private float previousVolume;
-	private bool unpausing;
+	// The volume the music plays at with no menus up, taken from the AudioSource when the scene starts.
+	private float normalVolume;
+	private bool paused;
+	private bool musicEnabled;
 
 	void Start()
 	{
-		if (!PlayerDataManager.Instance.playerSettings.MusicEnabled)
+		normalVolume = audio.volume;
+		musicEnabled = PlayerDataManager.Instance.playerSettings.MusicEnabled;
+		if (!musicEnabled)
 		{
 			audio.Stop();
 		}
 		
 		MenuManager.Instance.OnFirstMenuOpened += GamePaused;
 		MenuManager.Instance.OnLastMenuClosed += GameUnpaused;
+	}
+	
+	void Update()
+	{
+		// The music setting can be changed from a menu at any time, so it is followed here rather
+		// than only read once in Start. Update still runs while the game is paused.
+		bool enabledNow = PlayerDataManager.Instance.playerSettings.MusicEnabled;
+		if (enabledNow == musicEnabled) return;
+		musicEnabled = enabledNow;
+		if (musicEnabled && !audio.isPlaying)
+		{
+			// Start silent and fade up, so the music does not cut in at full volume.
+			audio.volume = 0f;
+			audio.Play();
+		}
+		FadeToTarget();
 	}
 	
 	void OnDestroy()
@@ -37,21 +57,29 @@
 
 	void GamePaused()
 	{
-		// The volume is remembered on pause so unpausing can return to it; while the fade back to
-		// it is still running, the remembered volume is kept. A second pause without an unpause
-		// would overwrite it with the quiet level.
-		if (!unpausing) previousVolume = audio.volume;
-		unpausing = false;
-		// Started by name, so that the string overload stops a fade that is already running.
-		StopCoroutine("ChangeVolume");
-		StartCoroutine("ChangeVolume", QuietVolume);
+		paused = true;
+		FadeToTarget();
 	}
 
 	void GameUnpaused()
 	{
-		unpausing = true;
+		paused = false;
+		FadeToTarget();
+	}
+
+	/// <summary>
+	/// Fades towards the volume the current state calls for: silence when music is turned off,
+	/// QuietVolume while menus are up, and the normal volume otherwise.
+	/// </summary>
+	void FadeToTarget()
+	{
+		float target;
+		if (!musicEnabled) target = 0f;
+		else if (paused) target = QuietVolume;
+		else target = normalVolume;
+		// Started by name, so that the string overload stops a fade that is already running.
 		StopCoroutine("ChangeVolume");
-		StartCoroutine("ChangeVolume", previousVolume);
+		StartCoroutine("ChangeVolume", target);
 	}
 
 	/// <summary>
@@ -76,6 +104,12 @@
 			audio.volume = Mathf.Lerp(startingVolume, newVolume, 1.0f - (timeLeft / VolumeFadeTime));
 			yield return null;
 		}
-		unpausing = false;
+		// Set exactly, which also covers a VolumeFadeTime of zero, where the loop never runs.
+		audio.volume = newVolume;
+		// Music that was turned off is stopped once it has faded out, unless it was turned back on meanwhile.
+		if (!musicEnabled && audio.isPlaying)
+		{
+			audio.Stop();
+		}
 	}
 }
